Capturing the weight gives up after a single reading. If the scale answers once without a weight value, for example because of a short network hiccup or because it is busy, the caller gets "Não foi possível capturar o peso." right away, even though asking again a moment later would very likely work. Callers then have to build their own retry around CAPTURAR_PESO. The action should try a few more times, with a short pause between attempts, before it reports failure. The reply for a successful reading and the error text should stay as they are.

Today `ActionCapturaPeso.execute` gets an `HttpWorker` from the factory, makes one empty dictionary and calls `device.CapturaPeso(result)` once. If the dictionary has no "peso" key after that call, it returns `XMLTools.createErrorResponse("Não foi possível capturar o peso.")`. Otherwise it returns the whole dictionary as a success response. A single missing reading therefore fails the whole request. For a scale reached over HTTP, a transient empty answer is the most likely cause of a missing weight, so this is the weak point of the action.

I want the retry inside the action, not in the worker. The action is the place that decides what counts as a failed capture, because it is the one that checks for "peso". `HttpWorker` is also used by GET_CONFIG and SET_CONFIG, and `CapturaPeso` only fills a dictionary. Putting a loop in there would mean changing a class I am not touching here. Retrying on the caller side is what the task wants to avoid. I will move the capture into a small private static helper on the action. It makes up to three attempts, stops as soon as a reading has "peso", and sleeps 500 ms between attempts. It does not sleep after the last attempt, because that would only delay the error. Both numbers become private constants on the class, so they are easy to tune and nothing outside the class sees them.

Each attempt gets a fresh dictionary. I do not know whether `CapturaPeso` clears what it is handed, and probably it does not. Reusing one dictionary could let a failed attempt leave, say, an "estado" entry behind that then shows up next to the "peso" of a later attempt. With a new dictionary per attempt, the success reply always holds exactly the keys of the one reading that produced the weight. That keeps the existing comment true: peso and estado are returned together.

The decision after the loop stays the same. A missing "peso" still returns the same Portuguese error text, and a present one still goes straight into `createSuccessResponse`. I only change the comment above that check, so it says the error comes after every attempt has failed. I do not add an attempt count to the reply. That would change the response format callers parse today, and the task asks for the success reply to stay as it is.

Exceptions behave as before. If `CapturaPeso` throws on the first attempt, the exception leaves `execute` just as it does now. I deliberately do not catch exceptions in the loop. Retrying on thrown errors would hide real configuration problems, like a wrong address, behind a slower failure. The loop only retries the case the action already treats as a soft failure, an answer without a weight.

Take a scale whose first reading comes back without "peso" and whose second reading has it. Under the present lines the caller gets the error response immediately. Under the new lines the first dictionary is dropped, the thread waits 500 ms, and the second reading is returned as a success with only its own keys. Now take a scale that never gives a weight. Today that costs one read and an error. Afterwards it costs three reads and two 500 ms pauses, so about one second plus read time, and then the same error text. That extra delay in the worst case is the trade-off, and it is why I keep the count and the pause small.

This needs `System.Threading` for `Thread.Sleep`, so I add that using directive. I also adjust the file header comment, which says capture simply reads the weight, so that it mentions the retry. GET_CONFIG, SET_CONFIG and GET_INFO are untouched.

A test should pin four things. A first reading that already has "peso" returns at once, with no pause. A partial reading without "peso", for example one that only has "estado", does not leak its keys into the final reply. Three readings without "peso" end in the unchanged error response. And `CapturaPeso` is called exactly three times in that last case. Driving this will probably need a way to substitute the worker's capture behaviour, which still has to be checked against how `HttpWorker` can be built in tests.

@@ -2,10 +2,12 @@
  * Exposes the scale module's four named actions: CAPTURAR_PESO, GET_CONFIG, SET_CONFIG and
  * GET_INFO. Each one answers with an XML byte response. The three device actions get an HttpWorker
  * from EVDERIXDeviceFactory, built from the controller and request data, and then hand off to it.
- * Capture reads the weight, get returns the current IP, and set applies the request and saves it.
+ * Capture reads the weight, retrying a few times with a short pause when a reading has no weight;
+ * get returns the current IP, and set applies the request and saves it.
  * GET_INFO uses neither the device nor the data and reports only the ModuleID constants.
  */
 using System.Collections.Generic;
+using System.Threading;
 using Lorrara.EVDERIX.Lib;
 
 namespace Lorrara.EVDERIX.Balanca.Toledo8540
@@ -15,21 +17,46 @@
     [EVDERIXActionAttribute(name = "CAPTURAR_PESO")]
     public class ActionCapturaPeso : IHRFAction
     {
+        // Number of readings tried before giving up, and the pause between two readings.
+        private const int MAX_TENTATIVAS = 3;
+        private const int INTERVALO_TENTATIVAS_MS = 500;
+
         public byte[] execute(IHRFDeviceController instanceController, byte[] data)
         {
             EVDERIXDeviceFactory<HttpWorker> factory = new EVDERIXDeviceFactory<HttpWorker>();
             HttpWorker device = factory.getDevice(instanceController, data, false);
 
-            IDictionary<string, string> result = new Dictionary<string, string>();
-            device.CapturaPeso(result);
-            // A missing peso key becomes an error response. When the key is present, both peso and
-            // estado are returned to the caller.
+            IDictionary<string, string> result = capturar(device);
+            // A missing peso key after every attempt becomes an error response. When the key is
+            // present, both peso and estado of that reading are returned to the caller.
             if (!result.ContainsKey("peso"))
             {
                 return XMLTools.createErrorResponse("Não foi possível capturar o peso.");
             }
 
             return XMLTools.createSuccessResponse(result);
+        }
+
+        private static IDictionary<string, string> capturar(HttpWorker device)
+        {
+            IDictionary<string, string> result = new Dictionary<string, string>();
+            for (int tentativa = 1; tentativa <= MAX_TENTATIVAS; tentativa++)
+            {
+                // A fresh dictionary per attempt keeps keys of a failed reading out of the reply.
+                result = new Dictionary<string, string>();
+                device.CapturaPeso(result);
+                if (result.ContainsKey("peso"))
+                {
+                    break;
+                }
+
+                if (tentativa < MAX_TENTATIVAS)
+                {
+                    Thread.Sleep(INTERVALO_TENTATIVAS_MS);
+                }
+            }
+
+            return result;
         }
     }
 
